When the setup model already holds a product mix with the same Id, exporting returns that stored mix exactly as it was. Changes made to the mix in the object model, such as a new solution rate, carrier or component list, are silently lost. Exporting should bring the stored mix up to date with the lock state, material classification, solution rate, carrier and components that the source mix states. Anything the source leaves unset must keep its stored value. The result must still be the same stored object, and mixes not yet in the setup model must export as they do today.

The private Map method does all its work in a single expression: it asks the setup model for a mix by productMix.Id and falls back to GetGen4ProductMix only when that gives null. When a mix is found, the source is read for its Id and nothing else. The comment above the expression says so openly: none of the field copying is applied. The behaviour is deliberate, but it makes the export wrong as soon as the two sides have drifted apart.

Take a stored mix with a solution rate of 10, no lock specified and a two-component list. The source mix has the same Id, a rate of 12, no lock specified and three components. Under the present lines the result is the stored object with rate 10 and two components. Nothing signals that 12 and the third component were dropped, so whoever reads the exported setup gets an outdated recipe that looks perfectly valid.

I want the stored object to stay in use. Returning the object the setup model holds is probably what keeps other parts of the model pointing at one mix and not at two with the same Id. Building a fresh mix through GetGen4ProductMix and returning it would carry the new values, but it would leave the old one sitting in the setup model beside it. So the found mix has to be updated in place and returned.

The next question is what to write. Running the same unconditional copying as for a new mix is the shortest route, and it is wrong here. For a new mix an absent value simply means absent. For a stored mix it would erase something: a source without a carrier would overwrite the stored carrier with whatever MapCarrier makes of null. A source mix that says nothing about a field is weak evidence that someone wants the field removed, so I only write what the source actually states.

For lock state and material classification the model already has an answer to "is this stated": IsLockedSpecified and MaterialClassificationSpecified. I use those flags and do not look at the values, because a null IsLocked is turned into false when copied, and false is also a legitimate setting. For the solution rate, carrier and components there is no such flag among the fields being copied, so a non-null source value is the sign that it is stated.

With these rules the example comes out as wanted. The same stored object is returned, its _SolutionRate is the mapped form of 12, its Components are the three mapped from the source, and its lock fields are untouched because the source does not specify them. If the source instead specifies the lock as true, IsLocked becomes true and IsLockedSpecified becomes true with it.

Components are replaced as a whole and not merged one by one. A mix's component list is its recipe, and a merge would need a rule for matching components and for deciding when one has been removed. It follows that an empty, non-null source list does go through the component mapper and replaces the stored list, while a null list leaves it alone. I think that is the right line between "no components" and "nothing said about components", and it deserves its own test.

The carrier keeps going through MapCarrier with the whole products collection, and components through the plain Map, exactly as for a new mix. The existing comment explains that the carrier's reference may become a carrier ID while component references are product GUID strings. A refreshed mix that used a different route would carry references of the wrong form, so the refresh must not take a shortcut there.

Each flag and its value need to travel together, and now they do so from two places. I therefore move each pair into a small method of its own that both the new-mix path and the refresh call. For a new mix the calls are unconditional, and the assignments inside run in the order they have now, so an unspecified lock still gives IsLocked false with the flag copied. The solution rate, carrier and component assignments for a new mix stay where they are.

What the unique named entity mapper supplies is outside this refresh. That mapper produces a new object from the source, and it is called here in no way that would fill an existing one. The Id matches by definition, since it is how the mix was found. Anything else it sets stays as stored, and the opening comment should say that so nobody assumes a complete overwrite.

The caller-facing consequence is that Map now writes to objects owned by the setup model passed in. That belongs in the documentation of the public method. It also makes the ToList call more than a convenience: a deferred sequence would repeat the writes on every enumeration, or never perform them, so I note that beside the query. InputsMapper builds this class with the parameterless constructor, and neither constructors nor signatures need to move for this.

Tests should pin the returned reference being the stored object, each of the five stated fields reaching it, and each unstated one surviving, ideally one field at a time with substitute mappers. A mix that the setup model does not know should still take its flags, values, carrier and components from the source as before. One more case is worth having: a source that states nothing at all should leave the stored mix untouched, with neither the component mapper nor the rate mapper being called.

@@ -1,7 +1,10 @@
 /*
  * Builds the protobuf product mix list from an object-model Products collection. For each mix it
- * first asks the supplied setup model for an existing mix with the same Id and returns that one
- * unchanged. Only when none is found does it build a new mix. A new mix starts from the unique
+ * first asks the supplied setup model for an existing mix with the same Id. A mix that is found is
+ * refreshed in place and returned: lock state, material classification, solution rate, carrier and
+ * components are each overwritten when the source mix states them and kept when it does not. What
+ * the unique named entity mapper supplies is not refreshed.
+ * Only when none is found does it build a new mix. A new mix starts from the unique
  * named entity mapper; lock state, material classification and solution rate are then copied onto
  * it, and the carrier and components are filled by the product mix component mapper. The whole
  * Products collection is passed down so that the carrier's reference can be resolved against it.
@@ -35,6 +38,11 @@
             _variableNumberRepresentationMapper = variableNumberRepresentationMapper;
         }
 
+        /// <summary>
+        /// Maps every product mix in <paramref name="products"/>. Mixes that
+        /// <paramref name="gen4SetupModel"/> already holds are returned as the same objects, after
+        /// the values stated by the source mix have been written onto them.
+        /// </summary>
         public List<RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.ProductMix> Map(RallaRia.CommonDataFramework.ObjectModel.Setup.Products products, RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.ISetupModel gen4SetupModel)
         {
             // Either a null Products or a null ProductMixes gives an empty list.
@@ -44,7 +52,8 @@
             }
 
             // Null source mixes are skipped before mapping, but a null returned while mapping a
-            // non-null mix stays in the result list.
+            // non-null mix stays in the result list. Mapping can write to mixes held by the setup
+            // model, so the query has to run here, exactly once, and must not be returned deferred.
             return products.ProductMixes
                 .Where(x => x != null)
                 .Select(y => Map(y, gen4SetupModel, products))
@@ -53,9 +62,16 @@
 
         private RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.ProductMix Map(RallaRia.CommonDataFramework.ObjectModel.Setup.ProductMix productMix, RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.ISetupModel gen4SetupModel, RallaRia.CommonDataFramework.ObjectModel.Setup.Products products)
         {
-            // When the setup model already holds a mix with this Id, that object is returned as it
-            // is and none of the field copying in GetGen4ProductMix is applied to it.
-            return gen4SetupModel.FindProductMix(productMix.Id) ?? GetGen4ProductMix(productMix, products);
+            // When the setup model already holds a mix with this Id, that same object stays in use
+            // and is brought up to date; a second mix with the Id is never built beside it.
+            ProductMix existingProductMix = gen4SetupModel.FindProductMix(productMix.Id);
+            if (existingProductMix == null)
+            {
+                return GetGen4ProductMix(productMix, products);
+            }
+
+            RefreshGen4ProductMix(productMix, existingProductMix, products);
+            return existingProductMix;
         }
 
         private RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.ProductMix GetGen4ProductMix(RallaRia.CommonDataFramework.ObjectModel.Setup.ProductMix productMix, RallaRia.CommonDataFramework.ObjectModel.Setup.Products products)
@@ -69,12 +85,8 @@
                 return null;
             }
 
-            // A null IsLocked becomes false; the separately copied IsLockedSpecified flag is what
-            // lets consumers tell an unset lock from false.
-            gen4ProductMix.IsLocked = productMix.IsLocked.GetValueOrDefault();
-            gen4ProductMix.IsLockedSpecified = productMix.IsLockedSpecified;
-            gen4ProductMix.MaterialClassificationSpecified = productMix.MaterialClassificationSpecified;
-            gen4ProductMix.MaterialClassification = ConvertMaterialClassification(productMix.MaterialClassification);
+            CopyLockState(productMix, gen4ProductMix);
+            CopyMaterialClassification(productMix, gen4ProductMix);
             gen4ProductMix._SolutionRate = _variableNumberRepresentationMapper.Map(productMix.SolutionRate);
             // The carrier goes through MapCarrier, so its reference may become a carrier ID.
             // Components go through the plain Map, so their references are product GUID strings,
@@ -83,6 +95,52 @@
             gen4ProductMix.Components = _productMixComponentMapper.Map(productMix.Components);
 
             return gen4ProductMix;
+        }
+
+        private void RefreshGen4ProductMix(RallaRia.CommonDataFramework.ObjectModel.Setup.ProductMix productMix, ProductMix gen4ProductMix, RallaRia.CommonDataFramework.ObjectModel.Setup.Products products)
+        {
+            // Only what the source mix states is written; a value it leaves out is not taken as a
+            // request to clear the stored one.
+            if (productMix.IsLockedSpecified)
+            {
+                CopyLockState(productMix, gen4ProductMix);
+            }
+
+            if (productMix.MaterialClassificationSpecified)
+            {
+                CopyMaterialClassification(productMix, gen4ProductMix);
+            }
+
+            if (productMix.SolutionRate != null)
+            {
+                gen4ProductMix._SolutionRate = _variableNumberRepresentationMapper.Map(productMix.SolutionRate);
+            }
+
+            if (productMix.Carrier != null)
+            {
+                gen4ProductMix.Carrier = _productMixComponentMapper.MapCarrier(productMix.Carrier, products);
+            }
+
+            // The list is replaced as a whole, so an empty source list replaces the stored
+            // components while a null one keeps them.
+            if (productMix.Components != null)
+            {
+                gen4ProductMix.Components = _productMixComponentMapper.Map(productMix.Components);
+            }
+        }
+
+        private static void CopyLockState(RallaRia.CommonDataFramework.ObjectModel.Setup.ProductMix productMix, ProductMix gen4ProductMix)
+        {
+            // A null IsLocked becomes false; the separately copied IsLockedSpecified flag is what
+            // lets consumers tell an unset lock from false.
+            gen4ProductMix.IsLocked = productMix.IsLocked.GetValueOrDefault();
+            gen4ProductMix.IsLockedSpecified = productMix.IsLockedSpecified;
+        }
+
+        private void CopyMaterialClassification(RallaRia.CommonDataFramework.ObjectModel.Setup.ProductMix productMix, ProductMix gen4ProductMix)
+        {
+            gen4ProductMix.MaterialClassificationSpecified = productMix.MaterialClassificationSpecified;
+            gen4ProductMix.MaterialClassification = ConvertMaterialClassification(productMix.MaterialClassification);
         }
 
         private RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.MaterialClassification ConvertMaterialClassification(RallaRia.CommonDataFramework.ObjectModel.Setup.MaterialClassification productMixMaterialClassification)
